The ground-snap guard starts an object's grace period the first time it holds that object back, and the period never restarts. If a held object is moved before its ground arrives, for example repositioned by the game into another area whose terrain is still loading, the old clock keeps running. The object can then be released and snapped with no ground beneath it at its new spot after only a moment of real waiting. The clock should start over when a held object has moved a meaningful distance. There must still be an overall cap, so that an object that keeps moving is never held forever.

The SnappAll prefix walks `m_allSnappers` from the end. It asks `GroundReady` about each live snapper's current position and either snaps and dequeues it, or keeps it in the queue and records a float in `DeferredSince`. That float is `Time.realtimeSinceStartup` at the first deferral. It is written once, in the branch where `TryGetValue` fails, and nothing else in the loop ever writes it. On each later pass the only test is `now - firstHeld < DeferGraceSeconds`. With the grace at 10 seconds, an entry first held at 100.0 s is released by the first pass at or after 110.0 s, whatever has happened to the object in between.

The weakness is that the timestamp belongs to the object, while the thing being waited for belongs to a place. `GroundReady` is called with `snapper.transform.position` as it stands on each pass. So the readiness check follows the object, but the clock does not. Suppose an object is held at point A at 100 s and is then moved 50 m to point B, where the heightmap also does not exist yet, and it arrives at B at 108 s. Today it gets two seconds of waiting at B before the pass at 110 s releases it and calls `Snap()` against missing ground. That is exactly the wedging the guard is meant to prevent. The grace period was meant to measure how long we have waited for a given patch of terrain, and here it does not.

What I want is this: when a held snapper has moved more than a small tolerance from where its clock started, the clock restarts at the new position. To keep the class's promise that an object is never left waiting for good, I also want a total ceiling counted from the very first deferral. Restarts may not push a release past that ceiling. Without the ceiling, an object that is nudged on every pass would never be released, and that would break the guarantee stated in the class summary.

To do this, a deferral record needs three values instead of one: when the object was first held, when its current clock started, and where it stood when that clock started. I am replacing the `float` value of `DeferredSince` with a small private readonly struct that holds those three fields. A second dictionary keyed on the same snapper would also work. But then two tables would have to be kept in step in every place that touches `DeferredSince`: the empty-queue `Clear()`, the `Remove` after a snap, `PurgeDeadDeferrals` and `StandDown`. With one dictionary holding a struct, all those call sites keep working unchanged, because `Clear` and `Remove(snapper)` do not care about the value type. Only the `KeyValuePair` type in the purge loop has to change. The field is private and its type is used nowhere else, so no caller is affected.

I am making the tolerance and the ceiling constants, next to `DeferGraceSeconds`, in the same style. I considered restarting the clock when the snapper lands under a different `Heightmap` instance. At a new position where the ground is not ready there usually is no heightmap at all, so `FindHeightmap` returns null at both ends and cannot tell the two places apart. A plain distance test works whether or not a heightmap exists. I compare `sqrMagnitude` against the tolerance squared, which avoids a square root for every held entry on every pass. A tolerance of 2 m ignores small physics settling and still catches a real relocation. The ceiling is 30 s, three times the grace, so one or two genuine moves still get a full wait at the new spot.

I also only refresh the stored position when the clock restarts. So a slow drift that adds up to more than the tolerance eventually counts as a move. That is the right result, because the ground the object sits over has changed by then.

The loop now reads `snapper.transform.position` once into a local and passes it both to `GroundReady` and to the deferral logic. `GroundReady` can call `Regenerate()` on a queued heightmap, but that does not move the snapper, so one read is enough and both uses agree. The first-sighting branch stores a record whose first-held time and clock start are both `now`. On a later pass, if the object has moved and the ceiling measured from the first deferral has not yet been reached, the record is replaced: the first-held time is kept, the clock start becomes `now` and the new position is stored. The entry counts as held and also as restarted. Replacing a dictionary value while looping over the queue list is safe. We are not enumerating the dictionary there, and the purge that does enumerate it runs after the loop.

The release test becomes `now - Since < DeferGraceSeconds && now - FirstHeld < DeferHardLimitSeconds` for continuing to hold. A snapper that never moves has `Since == FirstHeld`, and since the ceiling is larger than the grace, this reduces to today's test exactly: first held at 50 s, still held at 55 s, released by the first pass at or after 60 s. A snapper that moved after the ceiling had passed skips the restart branch and then fails the ceiling half of the test, so it is released on that pass. That is the behaviour I want for the constantly moving case.

Here are worked values for the new lines. Held at 100 s at A, moved 50 m and seen at B at 108 s: the record becomes (100, 108, B). At 110 s it is still held because 2 < 10, and it is released by the first pass at or after 118 s. The present lines release it at 110 s. For an object that moves before every pass from 100 s onward, each pass restarts its clock until 130 s. At the first pass at or after 130 s the ceiling test fails and it is released, counted in `graceExpired` like any other forced release.

The verbose log line should make restarts visible, or a held count that keeps going up with no releases would be confusing. I am adding an optional clause after "is not built yet" that appears only when `restarted > 0`. When nothing restarted, the message comes out character for character as it does now. `restarted` is always also counted in `held`, so the existing condition `held > 0 || graceExpired > 0` already covers passes where only restarts happened. I am leaving the "past the grace" wording of the release clause as it is.

The doc comments need to keep up. The class summary says a snapper is released once it has been deferred for `DeferGraceSeconds`. It also says the grace period guarantees the guard never leaves an object waiting for good. Both now have to mention the restart on a move and the overall ceiling that keeps the guarantee. The summary on `DeferredSince` speaks of "when we first held each one back" and of a float timestamp, and I am updating it to describe the record. The example comment in the loop speaks of when the snapper was first deferred, so I am rewording it to refer to the clock start.

Other paths keep their behaviour. `StandDown` still clears the whole table, and vanilla then drains the queue. An empty queue still clears every record. A snapped entry still has its record removed, so a requeued object starts fresh with a new first-held time as well as a new clock. `GroundReady`, which other code also calls with a bare position, is untouched.

A test should pin down four cases. A stationary snapper is released on the first pass at or after grace seconds. A snapper moved beyond the tolerance gets a full new grace from the pass that notices the move. A move within the tolerance does not restart the clock. A snapper moved on every pass is released no later than the first pass at or after the ceiling. It should also check that the log clause appears only on passes where a restart happened.

@@ -20,7 +20,10 @@
 /// A SnapToGround whose position has no heightmap yet is left in m_allSnappers, with its m_inList
 /// flag still set, until the ground exists. Everything else is snapped and removed as vanilla would.
 /// Once a snapper has been deferred for DeferGraceSeconds it is released and snapped anyway, and the
-/// log counts it. Any failure makes the guard stand down and hands SnappAll back to vanilla.
+/// log counts it. If a held snapper moves more than DeferMoveTolerance from where its clock started,
+/// the clock starts over at the new position, since it is now waiting on different ground. Restarts
+/// never hold it past DeferHardLimitSeconds from its first deferral. Any failure makes the guard
+/// stand down and hands SnappAll back to vanilla.
 ///
 /// Stops <c>SnapToGround.SnappAll</c> from wedging townspeople, traders and
 /// snap-on props into the world when the ground under them does not exist yet.
@@ -38,8 +41,9 @@
 ///   Prefix on Snap()     - run a heightmap rebuild that is still queued, so
 ///                          the snap measures the current ground.
 ///
-/// An object held back is snapped anyway once its grace period has run out,
-/// so the guard never leaves it waiting for good.
+/// An object held back is snapped anyway once its grace period has run out.
+/// Moving restarts that period at the new spot, but a hard limit counted from
+/// the first deferral still applies, so the guard never leaves it waiting for good.
 ///
 /// If anything about the queue is not what we expect we stand down and let
 /// the game run unmodified for the rest of the session.
@@ -69,6 +73,18 @@
     private const float DeferGraceSeconds = 10f;
 
     /// <summary>
+    /// How far, in metres, a held snapper may drift from where its grace clock started before the
+    /// clock restarts. Past this, the old clock was counting down for ground at another place.
+    /// </summary>
+    private const float DeferMoveTolerance = 2f;
+
+    /// <summary>
+    /// Longest a snapper may stay held in total, counted from its first deferral. Restarts caused
+    /// by moving never push a release past this, so a snapper that keeps moving is still released.
+    /// </summary>
+    private const float DeferHardLimitSeconds = 30f;
+
+    /// <summary>
     /// Keeps the stand-down warning to a single log line, however many later failures call
     /// StandDown.
     /// </summary>
@@ -82,12 +98,36 @@
         AccessTools.Field(typeof(SnapToGround), "m_inList");
 
     /// <summary>
-    /// Queued objects whose ground is not built yet, and when we first held
-    /// each one back. Entries for destroyed objects are purged after each pass.
-    /// </summary>
-    /// <summary>snapper -> Time.realtimeSinceStartup it was first deferred at.</summary>
-    private static readonly Dictionary<SnapToGround, float> DeferredSince =
-        new Dictionary<SnapToGround, float>();
+    /// Queued objects whose ground is not built yet, when we first held each
+    /// one back, and when and where its current grace clock started. Entries
+    /// for destroyed objects are purged after each pass.
+    /// </summary>
+    /// <summary>snapper -> its deferral record.</summary>
+    private static readonly Dictionary<SnapToGround, Deferral> DeferredSince =
+        new Dictionary<SnapToGround, Deferral>();
+
+    /// <summary>
+    /// One held-back snapper: when it was first held, when its current grace clock started and
+    /// where it stood when that clock started.
+    /// </summary>
+    private readonly struct Deferral
+    {
+        /// <summary>Time.realtimeSinceStartup of the first deferral; never reset by a move.</summary>
+        public readonly float FirstHeld;
+
+        /// <summary>Time.realtimeSinceStartup the current grace clock started at.</summary>
+        public readonly float Since;
+
+        /// <summary>Position of the snapper when the current grace clock started.</summary>
+        public readonly Vector3 Position;
+
+        public Deferral(float firstHeld, float since, Vector3 position)
+        {
+            FirstHeld = firstHeld;
+            Since = since;
+            Position = position;
+        }
+    }
 
     /// <summary>
     /// Reused scratch list. Dead keys are collected first because the dictionary cannot be
@@ -199,6 +239,7 @@
             int snapped = 0;
             int held = 0;
             int graceExpired = 0;
+            int restarted = 0;
 
             // Walk downwards so removing the current entry is safe.
             // Walking backwards keeps RemoveAt(i) from shifting entries not yet visited.
@@ -213,22 +254,41 @@
                     continue;
                 }
 
-                if (!GroundReady(snapper.transform.position))
+                // Read once: GroundReady and the deferral record must agree on where it stands.
+                Vector3 pos = snapper.transform.position;
+                if (!GroundReady(pos))
                 {
-                    if (!DeferredSince.TryGetValue(snapper, out float firstHeld))
+                    if (!DeferredSince.TryGetValue(snapper, out Deferral deferral))
                     {
                         // The first sighting only starts the clock. For example, an entry
                         // first held at 100.0 s is still held at 109.9 s and is released on
                         // the first pass at or after 110.0 s.
-                        // The first deferral only records the time.
-                        DeferredSince[snapper] = now;
+                        // The first deferral records the time and where the snapper stands.
+                        DeferredSince[snapper] = new Deferral(now, now, pos);
                         held++;
                         continue;
                     }
 
-                    // Example: first deferred at 50s, it is still held at 55 and is released by
-                    // the first pass at 60 or later, since 10 is not below 10.
-                    if (now - firstHeld < DeferGraceSeconds)
+                    // A snapper that moved since its clock started is waiting on ground at a new
+                    // place, so its clock starts over there, unless the hard limit counted from the
+                    // first deferral has run out. Example: first held at 100 s and found 50 m away
+                    // at 108 s, it restarts at 108 and is released by the first pass at or after
+                    // 118 s, where without the move it would have gone at 110 s.
+                    bool moved = (pos - deferral.Position).sqrMagnitude >
+                                 DeferMoveTolerance * DeferMoveTolerance;
+                    if (moved && now - deferral.FirstHeld < DeferHardLimitSeconds)
+                    {
+                        DeferredSince[snapper] = new Deferral(deferral.FirstHeld, now, pos);
+                        held++;
+                        restarted++;
+                        continue;
+                    }
+
+                    // Example: clock started at 50s, it is still held at 55 and is released by
+                    // the first pass at 60 or later, since 10 is not below 10. The hard limit
+                    // releases it regardless once it has been held that long in total.
+                    if (now - deferral.Since < DeferGraceSeconds &&
+                        now - deferral.FirstHeld < DeferHardLimitSeconds)
                     {
                         // A released snapper falls through and is snapped without ground.
                         held++;
@@ -261,6 +321,7 @@
                 Plugin.Log.LogInfo(
                     $"AwayFromHome: ground-snap pass placed {snapped} object(s), held {held} back for ground that " +
                     "is not built yet" +
+                    (restarted > 0 ? $" ({restarted} of them moved and restarted their grace)" : "") +
                     (graceExpired > 0 ? $", and released {graceExpired} past the {DeferGraceSeconds:0}s grace" : "") + ".");
             }
 
@@ -286,7 +347,7 @@
         }
 
         DeferPurge.Clear();
-        foreach (KeyValuePair<SnapToGround, float> entry in DeferredSince)
+        foreach (KeyValuePair<SnapToGround, Deferral> entry in DeferredSince)
         {
             // A destroyed key compares equal to null but stays in the dictionary until
             // removed.
